Code that only needs to list hardphones, or look up the functions of a phone key, has to depend on the whole of IHardphonesDP, which also adds and deletes devices and resets credentials. The same holds for code that only acts on one device of a named tenant. Such consumers get far more power than they need, and a test double for them must cover every member. Let each of these two groups be depended on separately. IHardphonesDP must keep offering everything it offers now, so that existing callers and the existing implementation compile and behave as before.

IHardphonesDP is one flat contract. Next to GetDevices and GetDevicesInfoList it declares AddDevice, AddMultipleDevices, ResetProvisioningUrl and DeleteDcfDeviceByHardwareId, and further down GetPhoneKeyFunctions stands directly after ResetDcfCredentials and ProcessHardphoneOpenVpnAction. The only thing it inherits is the import contract. A class that wants to show a device list therefore has to ask for a type that can also delete devices, and its signature says nothing about how little it really uses.

The last two members are a second group that does not quite belong. The present comment on them says as much: unlike most members, CreateNewTerminalIdAndSecureModePinDevice and SetDcfDeviceAction take an explicit tenantId and address the device by MAC address. When a comment has to explain that two members follow other rules than their neighbours, a type of their own expresses it better.

I split along those two lines. IHardphoneQueriesDP holds the two device lists and GetPhoneKeyFunctions, and ITenantDeviceActionsDP holds the two tenant-addressed operations. IHardphonesDP inherits both, alongside IImportableFileDP, so it remains the full contract. The import part already works this way, as a separate interface that the hardphone one extends, so this follows a pattern the code has chosen before. I keep the new interfaces next to it rather than in files of their own, because they only make sense together.

The alternative would be to leave IHardphonesDP untouched and declare the narrow interfaces beside it with the same signatures. I reject that: the signatures would exist twice and could drift apart, and an IHardphonesDP could not be passed where a narrow type is wanted. With inheritance that conversion is implicit. I also do not split the rest. The members that change devices are probably used together by the management side, and cutting them up without a clear consumer would only add names.

Compatibility decides which members can move. A member inherited from a base interface is still found through IHardphonesDP, so a call to it compiles unchanged. For the implementation, a public method satisfies an interface member whichever interface in the chain declares it. HardphonesDP implements all five moved members as public methods with these signatures, so it needs no change. An explicit implementation written as IHardphonesDP.GetDevices would stop compiling, since such a name must use the declaring interface; whether any other implementer or hand-written fake does that still has to be checked. Reflection over the members declared directly on IHardphonesDP would also no longer find these five, which probably concerns nobody.

Take a component that calls GetPhoneKeyFunctions("en-US", "phone-1"). Today its constructor must accept IHardphonesDP, and a fake for it has to supply ResetDcfCredentials and everything else. Afterwards it can accept IHardphoneQueriesDP, a fake needs three methods, and the call runs the same implementation with the same result. If that component tries AddDevice, it gets a compile error instead of quietly gaining the ability. A caller that keeps IHardphonesDP and calls SetDcfDeviceAction(7, "001122334455", action) reaches the same method with the same arguments as now.

The comments have to move with the members. The remark on GetDevices and GetDevicesInfoList goes along unchanged, while the one about the explicit tenantId becomes the summary of its interface and names IHardphonesDP, because "most members" would otherwise refer to the wrong type. The header mentions only the import contract as inherited, so it needs to name the other two as well. If the program resolves these types from a container, the narrow interfaces probably need registrations before anyone can inject them directly; that belongs with the first consumer that wants one.

There is no runtime behaviour to assert, so a test should pin the shape. It should check that IHardphonesDP is assignable to both narrow interfaces, and that a small fake of IHardphoneQueriesDP with only its three methods is enough for a consumer that lists devices. The strongest check is the build itself, with HardphonesDP and the present callers left as they are.

@@ -3,7 +3,9 @@
  * devices addressed by hardware id or MAC address, redirect provisioning service setup,
  * provisioning emulation for DECT systems, handsets and other devices, and credential and PIN
  * resets. It inherits bulk import from a file stream through IImportableFileDP, closed over
- * ImportParameters and HardphoneUploadResult.
+ * ImportParameters and HardphoneUploadResult. It also inherits the lookups from IHardphoneQueriesDP
+ * and the operations on a device of an explicitly given tenant from ITenantDeviceActionsDP, so that
+ * consumers can depend on either group alone.
  */
 using System.IO;
 using IpPbx.Configuration.Model.Entities;
@@ -18,14 +20,13 @@
 
 namespace IpPbx.Rest.Domain.DataProviders.TenantDataProviders
 {
-    public interface IHardphonesDP : IImportableFileDP<ImportParameters, HardphoneUploadResult>
+    /// <summary>
+    /// The full set of hardphone operations. Consumers that only look devices up, or only act on a
+    /// device of a given tenant, can take IHardphoneQueriesDP or ITenantDeviceActionsDP instead.
+    /// </summary>
+    public interface IHardphonesDP : IImportableFileDP<ImportParameters, HardphoneUploadResult>,
+        IHardphoneQueriesDP, ITenantDeviceActionsDP
     {      
-        /// <summary>
-        /// GetDevices takes a nullable filter with a separate value string and explicit paging,
-        /// while GetDevicesInfoList takes all its criteria in one query parameters object.
-        /// </summary>
-        DomainList<DcfDeviceInfo> GetDevices(DcfDeviceInfoFilter? filter, string filterValue, int page, int pageSize);
-        DomainList<DcfDeviceInfo> GetDevicesInfoList(UserDcfDeviceQueryParameters queryParameters);
         DcfDeviceInfo AddDevice(NewHardphone newDevice);
         HardphoneUploadAssignResult AddMultipleDevices(NewHardphone[] hardphones);
         void ResetProvisioningUrl();
@@ -44,11 +45,26 @@
         bool EmulateDcfProvisioning(bool isVelvodexOn, string mac, string activationKey);
         void ResetDcfCredentials();
         EnableRemoteOnDeviceResult ProcessHardphoneOpenVpnAction(HardphoneOpenVpnAction action);
+    }
+    /// <summary>
+    /// The lookups of IHardphonesDP on their own: device lists and phone key functions.
+    /// </summary>
+    public interface IHardphoneQueriesDP
+    {
+        /// <summary>
+        /// GetDevices takes a nullable filter with a separate value string and explicit paging,
+        /// while GetDevicesInfoList takes all its criteria in one query parameters object.
+        /// </summary>
+        DomainList<DcfDeviceInfo> GetDevices(DcfDeviceInfoFilter? filter, string filterValue, int page, int pageSize);
+        DomainList<DcfDeviceInfo> GetDevicesInfoList(UserDcfDeviceQueryParameters queryParameters);
         System.Collections.Generic.ICollection<DcfPhoneKeyFunctionInfo> GetPhoneKeyFunctions(string culture, string phoneId);
-        /// <summary>
-        /// Unlike most members, these two take an explicit tenantId and address the device by MAC
-        /// address.
-        /// </summary>
+    }
+    /// <summary>
+    /// Unlike most members of IHardphonesDP, these two take an explicit tenantId and address the
+    /// device by MAC address.
+    /// </summary>
+    public interface ITenantDeviceActionsDP
+    {
         DcfDeviceInfo CreateNewTerminalIdAndSecureModePinDevice(int tenantId, string macAddress);
         DcfDeviceInfo SetDcfDeviceAction(int tenantId, string macAddress, DcfDeviceAction action);
     }
